When the spider mother is close to a wall and her target stands on the other side of her, the evade aims straight into the wall. The landing point is trimmed back, sometimes all the way to where she already stands, so the evade turns into a hop on the spot. Designers need a per-move setting for the shortest acceptable leap. When an obstacle cuts a leap below it, she should look for room to either side, up to a configurable angle, and otherwise take the longest leap found. Moves that leave the setting alone must behave exactly as today.

The evade commits to one point. It picks a target position, walks a circle of radius 0.5 along the line towards it, and stops at the first sample that overlaps Layer. The last clear sample becomes maxDistanceLandPosition, and the distance to it becomes distanceToActualPosition. Nothing looks at how short that distance turns out to be. The comment inside the loop even states the extreme case: a blocked first sample gives a zero-length leap.

That extreme is easy to reach, because being cornered is exactly when an evade matters. Take a target at (0,0), the spider at (3,0), a DashDistance of 5 and a wall whose face is at x = 3.6. The target position is (8,0). The first sample uses 0.3 / 5, so it lies at (3.3,0), and its circle reaches 3.8, past the wall face. The loop falls back to the previous position, which is the start, and the landing point is (3,0) with a distance of 0.

The cause is not the trimming, which is right to keep her out of walls. What is missing is a second opinion once the trimmed result is poor. So I keep the probe as it is in substance, make it reusable for any end point, and put a small search on top of it. Only the designer can say what counts as poor for a given move, so that becomes a public field, MinLeapDistance, beside the other inspector settings.

The default is 0. A distance is never below 0, so the search never starts and the first landing point stands. An existing prefab has no stored value for the new field and therefore gets that default. The class is also fetched elsewhere as a component on the active combat move, and that keeps working, since no public member changes its name or type.

The search turns the retreat direction in steps of 15 degrees, alternating sides, so it prefers the direction nearest to straight away. It ends as soon as a leap reaches the minimum. If none does, the longest one found wins, and it can never be shorter than the original because the original seeds the comparison. MaxTurnAngle bounds the fan and defaults to 90 degrees, the widest turn that does not bring her nearer to the target. The range goes up to 180 for moves where slipping past the target is acceptable.

With a minimum of 2, the cornered example now works out. Turns of 15 to 60 degrees still fail on the first sample. At 75 degrees the first sample is clear but the second, 0.4 units out, touches the wall, so that leap is only 0.3 long. At minus 90 degrees the circle slides along x = 3 with its edge at 3.5, short of the wall, and the landing point is (3,-5), a full leap of 5.

A milder case behaves sensibly too. With the wall face at x = 4.65, the straight leap is trimmed to 1.1. Turned by 45 degrees it gets to about 1.6, still below 2, and by 60 degrees to a little over 2, which is accepted. She leaves at an angle rather than parallel to the wall, which is what I want from trying small turns first.

Another way out would be to draw a random direction when the leap is short, as the move already does when there is no target. I reject that because it may send her straight at the target and may just as well pick another blocked line. Checking every angle and always taking the longest leap is also possible, but it would favour wide sideways leaps over a nearly straight one that is long enough.

The move can also head back to where a dash began, and that point may be nearer than the minimum by design. So a short leap alone must not trigger the search; it has to be blocked as well. To make that test dependable, the probe returns the exact end point when the path is clear, and a blocked path returns an earlier sample. When the way back to a dash start is blocked, the fan is built around maxDistancePos, the plain retreat point, and begins at zero turn. For an ordinary retreat that zero turn repeats one probe already made, which I accept for the simpler loop.

The loop's end condition deserves care now that it runs several times. It currently compares the sample with the landing target against float.Epsilon, which relies on an interpolation at fraction 1 hitting the target to the last bit. Rounding could leave a tiny difference, and then the loop would have no way to finish on a clear path. Ending once the fraction reaches 1 visits the same samples and does not depend on that. The cost stays modest: a clear path at DashDistance 5 takes 48 samples, a rejected turn ends before the minimum distance, and the default fan has 13 directions.

Some spots remain hopeless, and that is fine. If she stands closer than 0.5 to a long wall, even a 90 degree turn overlaps it on the first sample, so with the default angle she still hops in place. The order of the sides is fixed, clockwise first, so two equally good sides always give the same result. I prefer that to chance, since it can be reproduced while tuning an arena.

Tests should pin the cornered layout: a landing point of (3,0) with the minimum at 0, and (3,-5) with it at 2. A clear path must end exactly on its target, including a nearby dash start shorter than the minimum. A fully enclosed spider must get the longest leap available and not hang. The air time is probably worth a look in play, since a turned leap uses the same flight time as a straight one.

@@ -1,7 +1,8 @@
 /*
  * Makes the source entity leap away from its current target, or in a random direction without one,
  * optionally back to where a dash began. The first "Translation" event of a move stops movement,
- * picks the retreat point, trims it with a stepped collision probe against Layer, and scales
+ * picks the retreat point, trims it with a stepped collision probe against Layer, looks to the
+ * sides when an obstacle leaves the leap shorter than MinLeapDistance, and scales
  * animation speed and air time. jumpCalculated stops later events from recalculating until the
  * next move start. Every Translation event sets isJumping from intParam and disables colliders
  * while airborne; updates interpolate toward the trimmed point, and cancel or end re-enable
@@ -32,6 +33,19 @@
     /// </summary>
     public LayerMask Layer;
 
+    [Header("Editable Blocked Leap")]
+    /// <summary>
+    /// A leap that an obstacle cuts shorter than this is turned to the side in search of more room.
+    /// 0 always keeps the first direction.
+    /// </summary>
+    public float MinLeapDistance = 0;
+    /// <summary>
+    /// Widest turn in degrees, to either side, away from the retreat direction. Above 90 the leap
+    /// may bring the entity nearer to its target.
+    /// </summary>
+    [Range(0, 180)]
+    public float MaxTurnAngle = 90;
+
     private MovementData sourceMovementData;
     private MovementData targetMovementData;
     private Vector3 targetPos;
@@ -180,6 +194,56 @@
 
         DorvinoDebug.DrawCircle(targetPosition, 0.5f, Color.yellow, 2f);
 
+        initialSpiderPos = sourceEntity.transform.position;
+        maxDistanceLandPosition = ProbeLandingPoint(targetPosition);
+
+        // A point that is reached freely is kept even when it is near, such as a close dash start.
+        bool isBlocked = maxDistanceLandPosition != (Vector2)targetPosition;
+
+        if (isBlocked && Vector2.Distance(initialSpiderPos, maxDistanceLandPosition) < MinLeapDistance)
+        {
+            // maxDistancePos is the plain retreat point, also when a dash start was preferred.
+            maxDistanceLandPosition = FindTurnedLandingPoint(maxDistancePos - sourceEntity.transform.position);
+        }
+
+        distanceToActualPosition = Vector2.Distance(initialSpiderPos, maxDistanceLandPosition);
+        DorvinoDebug.DrawCircle(maxDistanceLandPosition, 0.5f, Color.yellow, 5f);
+    }
+
+    /// <summary>
+    /// Turns the retreat in growing steps to both sides and returns the first landing point at
+    /// least MinLeapDistance away, or else the farthest one found.
+    /// </summary>
+    private Vector2 FindTurnedLandingPoint(Vector3 retreatOffset)
+    {
+        const float turnStep = 15f;
+
+        Vector2 farthestLanding = maxDistanceLandPosition;
+        float farthestDistance = Vector2.Distance(initialSpiderPos, farthestLanding);
+
+        // Turns run 0, -15, 15, -30, 30 and so on; 0 matters when a dash start was blocked.
+        for (int i = 0; (i + 1) / 2 * turnStep <= MaxTurnAngle && farthestDistance < MinLeapDistance; i++)
+        {
+            float angle = (i + 1) / 2 * turnStep * (i % 2 == 0 ? 1f : -1f);
+            Vector3 turnedOffset = Quaternion.Euler(0f, 0f, angle) * retreatOffset;
+            Vector2 landing = ProbeLandingPoint(initialSpiderPos + (Vector2)turnedOffset);
+            float landingDistance = Vector2.Distance(initialSpiderPos, landing);
+
+            if (landingDistance > farthestDistance)
+            {
+                farthestLanding = landing;
+                farthestDistance = landingDistance;
+            }
+        }
+
+        return farthestLanding;
+    }
+
+    /// <summary>
+    /// Walks from initialSpiderPos towards targetPoint and returns the last point clear of Layer.
+    /// </summary>
+    private Vector2 ProbeLandingPoint(Vector2 targetPoint)
+    {
         float sphereSize = 0.5f;
         int maxColliderCount = 0;
         // The lerp fraction divides by DashDistance, so for a nearer target the steps shrink: a
@@ -187,13 +251,11 @@
         float maxDistance = DashDistance;
         float increment = 0.1f;
         float distanceWalked = 0.2f;
-
-        initialSpiderPos = sourceEntity.transform.position;
+        float fraction = 0f;
+
         var currentPos = initialSpiderPos;
         var previousPos = currentPos;
 
-        maxDistanceLandPosition = targetPosition;
-
         if (hits == null)
         {
             hits = new Collider2D[10];
@@ -201,25 +263,24 @@
 
         // Stops at the first sample whose 0.5-radius circle overlaps Layer, or when the sample
         // reaches the target point.
-        while (maxColliderCount == 0 && Vector3.Distance(currentPos, maxDistanceLandPosition) > float.Epsilon)
+        while (maxColliderCount == 0 && fraction < 1f)
         {
             distanceWalked += increment;
             previousPos = currentPos;
-            currentPos = Vector2.Lerp(initialSpiderPos, maxDistanceLandPosition, Mathf.Clamp01(distanceWalked / maxDistance));
+            fraction = Mathf.Clamp01(distanceWalked / maxDistance);
+            currentPos = Vector2.Lerp(initialSpiderPos, targetPoint, fraction);
 
             maxColliderCount = Physics2D.OverlapCircleNonAlloc(currentPos, sphereSize, hits, Layer);
 
             if (maxColliderCount > 0)
             {
-                // The last clear sample becomes the landing point; a blocked first sample gives a
-                // zero-length leap.
+                // The last clear sample becomes the landing point; a blocked first sample gives
+                // the start point itself.
                 currentPos = previousPos; 
             }
         }
 
-        maxDistanceLandPosition = currentPos;
-
-        distanceToActualPosition =  Vector2.Distance(initialSpiderPos, currentPos);
-        DorvinoDebug.DrawCircle(currentPos, 0.5f, Color.yellow, 5f);
+        // A clear path gives exactly targetPoint, which tells it apart from a blocked one.
+        return maxColliderCount > 0 ? currentPos : targetPoint;
     }
 }
